The loyalty expiration setting model spells out the same null rule in full on nine JSON properties. The explanation of that rule sits on just one of them, and its wording covers only that property and the offsets below it. A reader of the club id or the yearly month and day has to work out that the same rule applies. The long-form nullable types add more noise on top. Please state the rule and its meaning once, and make the optional properties easier to read. JSON names, null behaviour, property types and everything callers use must stay exactly as they are.

Nine properties in this class carry the argument NullValueHandling = NullValueHandling.Ignore: ClubId, ExpiresOnSpecificDate, the three activation offsets, the yearly month and day, CreatedAt and UpdatedAt. It is one decision, that a null is treated as nothing to say, yet it is copied nine times. Nothing in the code ties the copies together, so someone who adds a tenth optional field has to notice the pattern and repeat it by hand.

The explanation is in an awkward place too. The summary on ExpiresOnSpecificDate says what Ignore means on read and on write, and claims that only for "here and on the offsets below". ClubId stands above it with the same setting and gets no explanation, and the yearly month and day are not offsets from activation at all. The text is true, but it belongs to the rule and not to one property that happens to use it.

The second source of noise is the type notation. Each bound optional property writes Nullable<int> or Nullable<DateTime> in its declaration and again inside the type argument of GetPropertyValue, which ends in a pair of nested angle brackets. C# has the short form int? and DateTime? for exactly these types. With it, the declaration and the getter read at a glance, and the difference between one property and the next is its name and not its punctuation.

My plan is a private constant of type NullValueHandling, called IgnoreNull, at the top of the class, with the explanation attached to it. An enum member is a compile-time constant, so a const of that enum is legal as an attribute argument, and attributes on members can refer to a private constant of the class that holds them. Each of the nine attributes then says NullValueHandling = IgnoreNull. The compiler folds the constant, so the attribute carries the same value as before and the serializer sees no difference.

The tempting alternative is to set the rule for the whole class with the library's object-level attribute. I don't want that, for two reasons. It would also reach Id and ExpirationStrategy, whose attributes give only a name today. A null for the long Id would then be passed over silently where it is now a conversion problem, and a null expiration_strategy could leave an older string in place on read. The option also exists only in newer versions of the library, and which version the project uses would still have to be checked. A named constant keeps the choice explicit per property and leaves those two alone.

I also considered folding the getter and setter pairs into a shared helper. GetPropertyValue and SetPropertyValue are called with no property name, so they probably pick it up from the calling member. A helper in between would have to pass that name along or every value would land under the wrong key. The accessors are one line each already, so the gain would be small and the risk real. I keep the calls in place and shorten only the type argument.

Take a read of {"club_id": null, "expires_after_activation_date_years": 2, "expires_after_activation_date_month": null} into a new instance. Under the present lines ClubId stays null, ExpiresAfterActivationDateYears becomes 2 and ExpiresAfterActivationDateMonth stays null. Under the new lines the result is the same, because the names and the Ignore value are the same. If the same kind of JSON is populated onto an instance whose ExpiresAfterActivationDateDays is 30 and it holds a null for expires_after_activation_date_days, the 30 survives in both cases.

Writing behaves alike. With years set to 2, month null and days set to 0, the output holds the years and days entries and no month entry, before and after. Zero is a value and not a null, so it is still written. The two timestamps are a special case: they are plain DateTime, so the rule can matter only on read, where a null created_at leaves DateTime.MinValue on a new instance. The existing comment on CreatedAt says so and stays true, so I leave it.

For callers nothing moves. int? and Nullable<int> are the same type, so the popup view model that compares the yearly month and day with null and then reads .Value on them compiles and gets what it gets now. The assignments of the date, years, months and days keep their types as well. The constant is private, so it adds nothing to the public surface, and a constant is not a property, so neither the JSON contract nor binding should take it up.

A test worth having pins the contract and not the notation. It would serialize an instance with every optional value null and check that the seven nullable JSON names are absent, then serialize one with all of them set and check that the names and values are present. It would also populate an instance that already has values from JSON full of nulls for the nine fields and check that each value is kept. Those checks should hold equally for the present code, which is the point of a change that alters only how the rule is expressed.

@@ -12,6 +12,12 @@
 {
     public class LoyaltyExpirationStrategy : Bindable
     {
+        /// <summary>
+        /// Null rule shared by every property that names it: a null in the JSON leaves the
+        /// current value untouched on read, and a null value is left out of the written JSON.
+        /// </summary>
+        private const NullValueHandling IgnoreNull = NullValueHandling.Ignore;
+
         [JsonProperty("id")]
         public long Id
         {
@@ -19,8 +25,8 @@
             set { SetPropertyValue(value); }
         }
 
-        [JsonProperty("club_id", NullValueHandling = NullValueHandling.Ignore)]
-        public Nullable<long> ClubId { get; set; }
+        [JsonProperty("club_id", NullValueHandling = IgnoreNull)]
+        public long? ClubId { get; set; }
 
         [JsonProperty("expiration_strategy")]
         public string ExpirationStrategy
@@ -29,35 +35,31 @@
             set { SetPropertyValue(value); }
         }
 
-        /// <summary>
-        /// With NullValueHandling.Ignore, here and on the offsets below, a null in the JSON leaves
-        /// the current value untouched on read, and a null value is left out of the written JSON.
-        /// </summary>
-        [JsonProperty("expires_on_specific_date", NullValueHandling = NullValueHandling.Ignore)]
-        public Nullable<DateTime> ExpiresOnSpecificDate
+        [JsonProperty("expires_on_specific_date", NullValueHandling = IgnoreNull)]
+        public DateTime? ExpiresOnSpecificDate
         {
-            get { return GetPropertyValue<Nullable<DateTime>>(); }
+            get { return GetPropertyValue<DateTime?>(); }
             set { SetPropertyValue(value); }
         }
 
-        [JsonProperty("expires_after_activation_date_years", NullValueHandling = NullValueHandling.Ignore)]
-        public Nullable<int> ExpiresAfterActivationDateYears
+        [JsonProperty("expires_after_activation_date_years", NullValueHandling = IgnoreNull)]
+        public int? ExpiresAfterActivationDateYears
         {
-            get { return GetPropertyValue<Nullable<int>>(); }
+            get { return GetPropertyValue<int?>(); }
             set { SetPropertyValue(value); }
         }
 
-        [JsonProperty("expires_after_activation_date_month", NullValueHandling = NullValueHandling.Ignore)]
-        public Nullable<int> ExpiresAfterActivationDateMonth
+        [JsonProperty("expires_after_activation_date_month", NullValueHandling = IgnoreNull)]
+        public int? ExpiresAfterActivationDateMonth
         {
-            get { return GetPropertyValue<Nullable<int>>(); }
+            get { return GetPropertyValue<int?>(); }
             set { SetPropertyValue(value); }
         }
 
-        [JsonProperty("expires_after_activation_date_days", NullValueHandling = NullValueHandling.Ignore)]
-        public Nullable<int> ExpiresAfterActivationDateDays
+        [JsonProperty("expires_after_activation_date_days", NullValueHandling = IgnoreNull)]
+        public int? ExpiresAfterActivationDateDays
         {
-            get { return GetPropertyValue<Nullable<int>>(); }
+            get { return GetPropertyValue<int?>(); }
             set { SetPropertyValue(value); }
         }
 
@@ -65,17 +67,17 @@
         /// Month and day are separate integers that are stored as given, so no pairing of them is
         /// checked in this class.
         /// </summary>
-        [JsonProperty("expires_on_specific_date_each_year_month", NullValueHandling = NullValueHandling.Ignore)]
-        public Nullable<int> ExpiresOnSpecificDateEachYearMonth
+        [JsonProperty("expires_on_specific_date_each_year_month", NullValueHandling = IgnoreNull)]
+        public int? ExpiresOnSpecificDateEachYearMonth
         {
-            get { return GetPropertyValue<Nullable<int>>(); }
+            get { return GetPropertyValue<int?>(); }
             set { SetPropertyValue(value); }
         }
 
-        [JsonProperty("expires_on_specific_date_each_year_day", NullValueHandling = NullValueHandling.Ignore)]
-        public Nullable<int> ExpiresOnSpecificDateEachYearDay
+        [JsonProperty("expires_on_specific_date_each_year_day", NullValueHandling = IgnoreNull)]
+        public int? ExpiresOnSpecificDateEachYearDay
         {
-            get { return GetPropertyValue<Nullable<int>>(); }
+            get { return GetPropertyValue<int?>(); }
             set { SetPropertyValue(value); }
         }
 
@@ -83,10 +85,10 @@
         /// Non-nullable, so a null created_at is ignored and a new instance keeps
         /// DateTime.MinValue.
         /// </summary>
-        [JsonProperty("created_at", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("created_at", NullValueHandling = IgnoreNull)]
         public DateTime CreatedAt { get; set; }
 
-        [JsonProperty("updated_at", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("updated_at", NullValueHandling = IgnoreNull)]
         public DateTime UpdatedAt { get; set; }
 
         [JsonProperty("is_deleted")]
